The scene tests each check a single interaction, so several repeat and multi-party cases go unchecked. One is a second retry on the controller that the first retry produced. Another is whether pressing an unowned skin leaves anything behind in the saved selection. A third is how the notification system behaves with more than one live subscriber, or after a subscriber is destroyed. A regression could create an extra Game on the second reload, persist a rejected skin, or keep handing results from dead subscribers. Nothing would catch it. The tests should cover these cases.

The retry test calls Retry once on the controller C. It waits 0.1 seconds and then checks three things: C is a different controller, the old one compares equal to null, and FindObjectOfType<Game> still returns the same Game. That shows one reload works. It does not show that the controller created by the reload can reload again. It also does not show that the level ends up with exactly one Game. FindObjectOfType returns the first match, so the Assert.Same check would still pass if a second Game had been created next to the first. Both gaps matter for a retry button that players press many times.

I want a second retry test that chains two reloads. It keeps the first controller and retries it, then keeps the second controller and retries that one too. After that it asserts that both old controllers compare equal to null, that the current C differs from the second one, and that the Game is the same object as before. It also asserts that FindObjectsOfType<Game> returns exactly one element, using Assert.Single. Here is what changes in detection. Suppose a regression spawns a duplicate Game on the second load but the original stays first in search order. The existing test passes and so would a naive second test. The Single check fails because it sees a count of 2 where 1 is expected.

The skin test asserts that pressing skin 4 leaves the collection open and m_skinSelected at 0. Before it checks again, it presses skin 3 and calls Restart, so it never shows what is saved after only an unowned press. A bug could write the rejected choice to the save data without updating the in-memory selection. That bug would only appear after a restart. A short test can cover it: open the collection, press skin 4, confirm the collection is still open, call Restart, and assert m_skinSelected is still 0. It relies on skin 4 being unowned by default, which the existing comment already states. It does not call AddSkin, so skin 3 is not involved.

The notification test uses one Listener. After destroying it and stepping a frame, it checks that m_count stays at 1. That proves the handler was not invoked. It says nothing about HandlerResultProcessing, however. The result variable already holds 1 from the earlier Ping, so a stray call that handed on a stale value would be invisible. I can sharpen this without loosening anything. Before the final Publish, reset result to null, and afterwards assert that it is still null. The current lines say Ping has no other subscribers, so nothing else should set it. Today the test ends with result still 1 from before, which is consistent with either behaviour. With the reset, a dead subscriber's result reaching the callback would leave a non-null value and fail the test.

With only one subscriber there is a second gap. The tests cannot show that publishing reaches every live subscriber, or that removing one leaves the others in place. I want a test with two Listener components on separate GameObjects, both subscribed. One Ping should bring both counts to 1. Then one listener's GameObject is destroyed and one frame is stepped, using the same Engine.Step(Scenes.Frame) the existing test uses to let the destruction take effect. After a second Ping, the destroyed listener stays at 1 and the survivor reaches 2. The test also sets HandlerResultProcessing to record the value. After the second Ping the value should be 2, because only the survivor answered and its HandleEvent returns the new count. If the system dropped every subscriber once one died, the survivor would stay at 1 and the result would stay null, so both failure modes are covered. The test destroys the survivor at the end so it does not outlive the test.

I considered sharpening the notification test to also capture the target argument of HandlerResultProcessing and compare it with the listener. That needs a block lambda assigning two variables. The file only assigns an expression lambda, and I cannot be sure the delegate type returns void. A block with no return would not compile against a Func, so I leave the target alone.

I also considered repeating the pause and resume sequence. The log contains an instance line for one of the hooks, and that may be written only once per lifetime. Asserting a doubled log could encode an assumption the code does not promise, so I leave pausing as it is.

The header comment lists what the file covers. It should mention repeated retries, rejected skins surviving a restart, and several subscribers, so the new cases are described where readers look first. The header already says the splash and retry tests step the Engine frame by frame. That stays true.

All the new calls are already used in the file or come from UnityEngine and Xunit, which the file imports. These are Scenes.Run, Scenes.Wait, Restart, Retry, NotificationSystem.Subscribe and Publish, Engine.Step, Object.Destroy, FindObjectsOfType and Assert.Single. No new using is needed. The Listener and Ping helpers are reused unchanged. No existing assertion is removed or relaxed. The only change to an existing test is the reset of result and the extra Assert.Null at the end.

The new cases pin three things. A second retry still leaves exactly one Game and destroys both earlier controllers. A rejected skin press is not remembered after a restart. Publishing reaches every live subscriber and hands on only their results, both before and after one of them is destroyed.

@@ -1,5 +1,6 @@
 /*
- * Tests scene loading and reloading, skin selection, the pause hooks and the notification system.
+ * Tests scene loading and reloading, skin selection, the pause hooks and the notification system,
+ * including repeated retries, a rejected skin surviving a restart and several live subscribers.
  * It also checks stubs of the touch area and device. The splash and retry tests step the Engine
  * frame by frame to watch the fade and to see controllers replaced while the single Game survives.
  */
@@ -57,6 +58,23 @@
 	}
 
 	[Fact]
+	public void RepeatedRetriesEachBringAFreshControllerUnderTheSingleGame() {
+		Game game = Object.FindObjectOfType<Game> ();
+		GameController first = C;
+		first.Retry ();
+		Scenes.Wait (0.1f);
+		GameController second = C;
+		second.Retry ();
+		Scenes.Wait (0.1f);
+		// Each retry destroys the controller it was called on, and no second Game appears.
+		Assert.True (first == null);
+		Assert.True (second == null);
+		Assert.NotEqual (second, C);
+		Assert.Same (game, Object.FindObjectOfType<Game> ());
+		Assert.Single (Object.FindObjectsOfType<Game> ());
+	}
+
+	[Fact]
 	public void PickingAnOwnedSkinClosesTheCollectionAndDressesBothCharacters() {
 		Game.AddSkin (3);
 		Scenes.Run ("press collection");
@@ -70,6 +88,16 @@
 		Assert.All (C.m_characters, c => Assert.Equal ("skin_03", c.GetComponent<SpriteRenderer> ().sprite.name));
 		Restart ();
 		Assert.Equal (3, Game.User.m_skinSelected);
+	}
+
+	[Fact]
+	public void PressingAnUnownedSkinIsNotRememberedAfterRestart() {
+		Scenes.Run ("press collection");
+		Scenes.Run ("press skin 4");
+		Assert.True (C.m_collectionUI.activeSelf);
+		// The rejected press must not reach the saved selection either.
+		Restart ();
+		Assert.Equal (0, Game.User.m_skinSelected);
 	}
 
 	[Fact]
@@ -97,10 +125,35 @@
 		// One frame lets the destruction take effect, after which the listener no longer receives
 		// events.
 		Engine.Step (Scenes.Frame);
+		result = null;
 		NotificationSystem.Publish (new Ping ());
 		Assert.Equal (1, listener.m_count);
+		// Nor is anything handed on for it.
+		Assert.Null (result);
 		Assert.Throws<ArgumentNullException> (() => NotificationSystem.Subscribe (null));
 		Assert.Throws<ArgumentNullException> (() => NotificationSystem.Publish (null));
+	}
+
+	[Fact]
+	public void NotificationsReachEveryLiveSubscriberAndSurviveTheLossOfOne() {
+		Listener gone = new GameObject ().AddComponent<Listener> ();
+		Listener kept = new GameObject ().AddComponent<Listener> ();
+		object result = null;
+		NotificationSystem.HandlerResultProcessing = (target, value) => result = value;
+		NotificationSystem.Subscribe (gone);
+		NotificationSystem.Subscribe (kept);
+		NotificationSystem.Publish (new Ping ());
+		Assert.Equal (1, gone.m_count);
+		Assert.Equal (1, kept.m_count);
+		Object.Destroy (gone.gameObject);
+		Engine.Step (Scenes.Frame);
+		result = null;
+		// Only the remaining listener counts the second Ping and hands on its new count.
+		NotificationSystem.Publish (new Ping ());
+		Assert.Equal (1, gone.m_count);
+		Assert.Equal (2, kept.m_count);
+		Assert.Equal (2, result);
+		Object.Destroy (kept.gameObject);
 	}
 
 	[Fact]
